The reflection XML always comes out laid out for human readers. Every fragment is indented, and each member-list and overload fragment is preceded by a line break. Whoever creates the writer has no say in this. When the output only feeds the next step of help generation, that whitespace is dead weight, and it grows with every type and every member category. Let the code that creates the writer ask for compact output, with no indentation and no line breaks between fragments. Code that asks for nothing must keep getting exactly today's layout.

The layout of the XML is decided in two unrelated ways. The constructor fills `_settings` with `Indent = true`, and every `XmlWriter` created from those settings follows it. Separately, the code that writes an overload group or a member list appends `Environment.NewLine` straight into `result` before it opens its `api` element. Neither choice can be influenced from outside, because the constructor takes no arguments and `_settings` is a private readonly field.

That is fine for someone reading the output, but the whitespace carries no information. A type with several categories and a few overload sets gets one separator per extra fragment, plus indentation on every nested element. I expect the buffers are mostly read by later steps of help generation and not by people, though that is an inference from the purpose of the fragments.

Flipping `Indent` alone would not be enough. The line breaks between fragments do not go through the `XmlWriter`, so it knows nothing about them, and the result would be half compact: tight fragments that still sit on separate lines. Both have to follow the same choice. I therefore let `_settings.Indent` be the single source of truth and have the separator code consult it. A second field would only create the chance for the two to disagree.

The choice belongs in the constructor. The settings are already built there once and shared by every fragment, so one instance always produces one consistent layout. A parameter on the public write methods would have to be threaded through the private helpers as well, and it would allow two layouts in the same buffer. A settable property would allow a switch halfway through for no benefit. The parameterless constructor stays and delegates with `true`. `ProjectDocWriter` creates its instance with no arguments, so it compiles as before and gets the indented form.

The four places that append the line break each store the return value of `Append` in a local called `intermediate`, which nothing in those blocks reads. Repeating a condition in all four would be easy to get wrong later, so I move the decision into one small private method, `AppendFragmentSeparator`, and call it exactly where the append happens now. The position matters: the text has to reach `result` before the writer emits anything, otherwise it could land inside or after the fragment. Keeping the call ahead of `WriteStartElement` preserves that order.

Take two fragments that each hold one empty child element `x`. Today the first comes out as `<api>`, a line break, two spaces and `<x />`, another line break and `</api>`. Then comes the separator, then the second fragment in the same shape. With Windows line endings that is 22 characters per fragment plus 2 for the separator, 46 in all. With indentation turned off the buffer holds `<api><x /></api><api><x /></api>`, which is 32 characters. With the default constructor `Indent` is true, the separator is still `Environment.NewLine`, and the result is the same 46 characters.

Some limits are worth stating. In either layout the buffer is a sequence of `api` roots and not a single document, so a consumer that can read the concatenation today should cope with the compact form, unless it splits on line breaks. That needs checking before any caller opts in, and it is a reason to leave the default alone. Compact mode also does not touch whitespace inside text content; it only stops the layout whitespace that this class asks for. `NewLineOnAttributes` is already false and only has an effect together with indentation, so it needs no change, but the comment beside it assumes indentation is always on and should be reworded.

A test should write the same type, with at least one overload set, through both constructors. The default output should match what is produced now, character for character. The compact output should have `</api>` directly followed by `<api>` at every boundary, and both should parse to the same elements once insignificant whitespace is ignored. Both the product-model path and the EnvDTE path deserve a case, since each has its own member-list and overload code.

@@ -37,9 +37,20 @@
         readonly XmlWriterSettings _settings;
 
         /// <summary>
+        /// Creates an instance of the ReflectionInfoWriter class that writes indented output.
+        /// </summary>
+        public ReflectionInfoWriter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Creates an instance of the ReflectionInfoWriter class.
         /// </summary>
-        public ReflectionInfoWriter()
+        /// <param name="indent">True to indent the fragments and start each member-list and
+        /// overload fragment on a fresh line; false to write compact output without that
+        /// whitespace.</param>
+        public ReflectionInfoWriter(bool indent)
         {
             _settings = new XmlWriterSettings();
 
@@ -47,10 +58,22 @@
             // Otherwise the concatenated output would contain several declarations between the
             // fragments.
             _settings.OmitXmlDeclaration = true;
-            _settings.Indent = true;
-            // Keeps attributes on the element's own line while Indent still breaks child elements
-            // onto separate lines.
+            _settings.Indent = indent;
+            // Keeps attributes on the element's own line when Indent breaks child elements onto
+            // separate lines.
             _settings.NewLineOnAttributes = false;
+        }
+
+        /// <summary>
+        /// Appends the line break that sets a fragment apart from the one before it. Compact
+        /// output has no separator, so nothing is appended when indentation is off.
+        /// </summary>
+        void AppendFragmentSeparator(StringBuilder result)
+        {
+            if (_settings.Indent)
+            {
+                result.Append(Environment.NewLine);
+            }
         }
 
         /// <summary>
@@ -497,11 +520,10 @@
 
 									try
 									{
-										// The newline goes straight into result before the writer
-										// emits anything, so each fragment starts on a fresh line
-										// after the previous one.
-										StringBuilder intermediate = result.Append(
-											Environment.NewLine);
+										// The separator goes straight into result before the writer
+										// emits anything, so it lands between the previous
+										// fragment and this one.
+										AppendFragmentSeparator(result);
 
 										writer.WriteStartElement("api");
 										parentObj.WriteOverloadMembersReflectionInfo(
@@ -653,8 +675,7 @@
 
 						try
 						{
-							StringBuilder intermediate = result.Append(
-								Environment.NewLine);
+							AppendFragmentSeparator(result);
 
 							writer.WriteStartElement("api");
 							HelpTopicWriter.WriteOverloadTopic(naming, writer,
@@ -694,8 +715,7 @@
 
 				try
 				{
-					StringBuilder intermediate = result.Append(
-						Environment.NewLine);
+					AppendFragmentSeparator(result);
 
 					writer.WriteStartElement("api");
 					classInterface.WriteMembersReflectionInfo(naming,
@@ -729,8 +749,7 @@
 
 				try
 				{
-					StringBuilder intermediate = result.Append(
-						Environment.NewLine);
+					AppendFragmentSeparator(result);
 
 					writer.WriteStartElement("api");
 					HelpTopicWriter.WriteTypeReflectionInfo(naming, writer, prependName,
